Once a service adjustment has been started and then cancelled, the production adjustment service looks exactly as it did before the cancel. CurrentAdjustment still returns the adjustment, no property change is raised, and the result callback is documented as not firing for a cancelled job. A terminal screen therefore cannot tell a running adjustment from one the operator has already aborted.

Please expose a bindable, read-only IsCancelRequested on the service. It is true from a cancel until that adjustment's result arrives or another adjustment starts, with PropertyChanged raised whenever it changes. CurrentAdjustment and the result callbacks must behave as they do today.

Cancel currently does two things under the lock: it resolves the load cell and calls Clear on it. It records nothing and raises nothing. The comment above the lock says outright that CurrentAdjustment is not cleared there, and the documentation of the resultCallback parameter says that cancelling does not trigger the callback. Taken together, a cancel leaves no trace on this object, even though the object implements change notification so that others can follow its state.

The consequence is easiest to see from the outside. After Start, CurrentAdjustment returns an object. After Cancel, it returns the same object, and no event has told a listener that anything happened. If the load cell then never reports a result, which the parameter documentation suggests is the normal course, that stays true until another adjustment replaces it. Anyone who wants to show "cancelling" or disable a button has to remember the cancel somewhere else.

The obvious alternative is to have Cancel set the current adjustment to null. I don't want that. The summary on Cancel says there is no way to determine whether the abort commands were received or completed, so claiming that no adjustment exists would be stronger than what the service knows. It would also change what existing readers of CurrentAdjustment get after a cancel, and the present comment shows that keeping it is deliberate.

Another option is a second callback passed to Start for cancellation. That serves only the code that started the adjustment, while a screen that watches the service through PropertyChanged would still learn nothing. A boolean property fits the existing pattern better: a field guarded by _lock, a getter that takes the lock, and a notification raised after the lock is released. I name it IsCancelRequested rather than IsCancelled because a request is all that can honestly be stated.

The flag needs a clear invariant: it describes the current adjustment and is false when there is none. Cancel therefore sets it only if _currentAdjustment is not null. Calling Cancel on an idle service still sends Clear to the load cell, as it does now, but leaves the property false and raises nothing. A second Cancel on the same adjustment also still sends Clear, and raises nothing because the value is already true.

In Cancel the order matters. I set the flag after Clear returns. If Clear throws, the exception reaches the caller as it does today and the service does not claim a cancel that was never issued. If Clear were to deliver a result synchronously on the same thread, the lock is reentrant, so ResultCallback would already have cleared the current adjustment, and the null check then keeps the flag false. Whether the load cell ever does that I would have to check, but the ordering is right either way.

Two places have to reset the flag. Start does it where it assigns the new current adjustment, because a fresh adjustment has not been cancelled whatever happened to the previous one. Since the reset sits next to that assignment, an exception earlier in the locked block leaves both the adjustment and the flag as they were. ResultCallback does it inside the branch that sets the current adjustment to null. A late result from a superseded adjustment does not enter that branch, so it cannot wipe out a cancel that belongs to the newer one.

Each of the three methods remembers in a local whether the flag really changed and raises the event only in that case, after leaving the lock. Raising it unconditionally would be shorter, but every ordinary start and finish would then produce an extra event carrying no news. In Start and ResultCallback the notification for CurrentAdjustment goes first and the one for the flag second, so the existing event keeps its position. In ResultCallback both still follow the caller's own callback.

Take a concrete sequence: Start with some method and load, then Cancel, with no result arriving. Under the present lines CurrentAdjustment is non-null after both calls, and the only event is the one for CurrentAdjustment from Start. Under the new lines CurrentAdjustment is equally non-null, IsCancelRequested goes from false to true, and Cancel raises one event named IsCancelRequested. If a result does arrive afterwards, CurrentAdjustment becomes null and the flag returns to false together under the lock, the callback runs, and then CurrentAdjustment raises its event and the flag a second event of its own.

A second sequence is Start, Cancel, Start. Today the second Start raises one event for CurrentAdjustment. With the change it raises that event and then one for IsCancelRequested, which is false again by the time either handler reads it, because both fields are updated together under the lock. Without a cancel in between, Start raises exactly the one event it raises now.

Existing callers are unaffected at the source level: no signature changes, and the constructor stays parameterless. DaVinciProductionBusinessLogic creates the service with new and keeps it in a field of the concrete type, so it can read the property directly. I leave the IProductionAdjustmentService interface alone, since adding a member there could break other implementations; exposing it there can follow if a consumer holds only the interface. A handler that ignores the property name would see additional events after a cancel, which is probably harmless but worth a look.

Tests should use a fake load cell that captures the completion delegate. They should pin that Cancel during an adjustment sets the flag and raises one event while CurrentAdjustment stays the same object, that a repeated or idle Cancel raises nothing yet still calls Clear, and that a throwing Clear leaves the flag false. They should also cover both resets, including a late result from the first adjustment arriving after the second has been cancelled, where the flag must remain true.

@@ -18,6 +18,9 @@
 
         private IAdjustmentInfo _currentAdjustment;
 
+        // Describes _currentAdjustment, so it is always false when there is no current adjustment.
+        private bool _isCancelRequested;
+
         /// <summary>
         /// The service adjustment being performed, if any. Note that an adjustment may have been started but not generated
         /// insufficient load placed on the platter. The current adjustment doesn't get cleared until the adjustment result
@@ -35,6 +38,23 @@
         }
 
         /// <summary>
+        /// Whether cancelling the current adjustment has been requested. This only states that the request was
+        /// issued, not that the instrument has actually aborted the adjustment. It is reset when the result of the
+        /// current adjustment arrives or when another adjustment is started, and is always false when there is no
+        /// current adjustment.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isCancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Start a service adjustment with a given adjustment method and nominal load.
         /// </summary>
         /// <param name="method">Service adjustment method to use</param>
@@ -42,6 +62,8 @@
         /// <param name="resultCallback">Optional callback notified when the adjustment is completed. Cancelling the job does not trigger this callback.</param>
         public bool Start(AdjustmentMethod method, WeightValue nominalLoad, Action<AdjustmentResult> resultCallback)
         {
+            bool fireCancelRequestedChanged;
+
             lock (_lock)
             {
                 var loadcell = ServiceLocator.Default.GetInstance<ILoadcell>();
@@ -60,11 +82,20 @@
                 adjustment.Initialize(method, actualNominalLoad);
 
                 _currentAdjustment = adjustment;
+
+                // A cancel request for the previous adjustment does not apply to the new one.
+                fireCancelRequestedChanged = _isCancelRequested;
+                _isCancelRequested = false;
             }
 
-            // Raised outside the lock so handlers that read CurrentAdjustment cannot deadlock
-            // against this service.
+            // Raised outside the lock so handlers that read CurrentAdjustment or IsCancelRequested
+            // cannot deadlock against this service.
             FirePropertyChanged("CurrentAdjustment");
+
+            if (fireCancelRequestedChanged)
+            {
+                FirePropertyChanged("IsCancelRequested");
+            }
 
             return true;
         }
@@ -75,6 +106,7 @@
             // Only the adjustment that is still current clears the field; a result from a
             // superseded adjustment must leave the newer one in place.
             var firePropertyChanged = false;
+            var fireCancelRequestedChanged = false;
 
             // Note that we need to synchronize whether we cleared out the current adjustment with
             // notifying the callback itself.
@@ -84,6 +116,8 @@
                 if (_currentAdjustment == adjustment)
                 {
                     _currentAdjustment = null;
+                    fireCancelRequestedChanged = _isCancelRequested;
+                    _isCancelRequested = false;
                     firePropertyChanged = true;
                 }
             }
@@ -99,22 +133,43 @@
             {
                 FirePropertyChanged("CurrentAdjustment");
             }
+
+            if (fireCancelRequestedChanged)
+            {
+                FirePropertyChanged("IsCancelRequested");
+            }
         }
 
         /// <summary>
         /// Cancel the adjustment that is in progress, if any. Note that there is no way to determine whether
         /// or not the PRIRONOR-SICS commands that need to be sent were actually received or completed but the
         /// instrument is intended to handle an incorrectly aborted adjustment. The adjustment unit will need
-        /// to be re-executed if the abort command fails for whatever reason.
+        /// to be re-executed if the abort command fails for whatever reason. For the same reason the current
+        /// adjustment is kept, and the request is reported through <see cref="IsCancelRequested"/> instead.
         /// </summary>
         public void Cancel()
         {
+            var fireCancelRequestedChanged = false;
+
             // Held so a cancel cannot interleave with a Start issuing its load cell command;
-            // CurrentAdjustment is not cleared here.
+            // CurrentAdjustment is not cleared here, it is only marked as being cancelled.
             lock (_lock)
             {
                 var loadcell = ServiceLocator.Default.GetInstance<ILoadcell>();
                 loadcell.Clear();
+
+                // Marked after the load cell call, so a failing call does not leave a request
+                // behind that was never issued.
+                if (_currentAdjustment != null && !_isCancelRequested)
+                {
+                    _isCancelRequested = true;
+                    fireCancelRequestedChanged = true;
+                }
+            }
+
+            if (fireCancelRequestedChanged)
+            {
+                FirePropertyChanged("IsCancelRequested");
             }
         }
 
